When an alien egg is frozen by the ice cannon, it stays frozen for the rest of its life. Nothing ever thaws it. Every later bullet hit is still treated as a hit on a frozen egg, even long after the player stops using the ice cannon.

Designers should be able to set, per egg, how long a freeze lasts. Once that time passes with no further ice hits, the egg should behave as unfrozen again. Eggs that leave the setting at its default must keep today's behaviour, staying frozen until they break, so existing prefabs and scenes are unaffected.

Today `isFrozen` is only ever set to true, in `OnDamageFreeze`, and only inside the branch where the egg survives the hit and `currentHp < maxHp * 0.3f`. The comment there even notes that the flag is never cleared. The only reset is in `OnEnable`, which runs when a pooled egg is reused. So within one life an egg that has been chilled once passes `isFrozen` as true to `alienDmg.BulletDmgEffect` on every later bullet hit, and to `FreezeDmgEffect` on every later ice hit. Nothing ends the frozen state except death or reuse.

The missing piece is time. A freeze that gameplay treats as a status effect needs a duration, and the egg has no notion of elapsed time at all. It has no `Update`, and every state change outside `OnEnable` happens inside a damage callback. I want a public `frozenDuration` in seconds that designers can tune on the component, next to `maxHp` and `maxGlistium`. I also want a private countdown that starts again each time the freeze condition is met.

For backward compatibility the default must be the current behaviour. A duration of zero or less means the egg never thaws. The egg built in code only sets `maxHp`, `maxGlistium` and `lbPoint`, so it and any existing prefab keep the permanent freeze unless someone opts in. The tests that break an egg with `OnDamage` never touch freezing, and they keep passing unchanged.

Where to count down: I could compare a timestamp on the next bullet hit instead of ticking every frame. That would leave the flag stale for any future reader of `isFrozen`, though. It would also spread time logic into `OnDamage`, which has to stay simple. A small `Update` that returns early unless the egg is alive, frozen and has a positive duration costs almost nothing. It also keeps the flag truthful at all times. When the countdown reaches zero it clears `isFrozen` and clamps the timer to zero.

Refreezing needs care. Once HP is under 30% of max, every ice hit that the egg survives meets the condition again. So while the player keeps the ice cannon on the egg, the timer is reset to `frozenDuration` on each hit and the egg stays frozen. It thaws only `frozenDuration` seconds after the last ice hit. That matches how a continuous beam should feel. `OnEnable` must also reset the timer alongside `isFrozen`, so a reused egg does not carry a leftover countdown from its previous life.

A worked example: an egg with `maxHp` 30 and a weapon with power 50, so each ice hit deals 5. HP goes 25, 20, 15, 10, 5, and at 5 (below 9) the egg freezes. Then a bullet of power 1 arrives three seconds later. Today HP drops to 4 and `BulletDmgEffect(true)` runs. With `frozenDuration` set to 2, the egg thawed a second earlier, so the same hit calls `BulletDmgEffect(false)`. With `frozenDuration` left at 0, the result is identical to today's.

`AlienDmg` probably picks its visuals from the flag passed on each call, so the thaw should take effect on the next hit without telling that component anything. If it turns out to keep its own frozen look until told otherwise, that still has to be checked separately. The comment in `OnDamageFreeze` that says the flag is never cleared becomes false and must be rewritten to describe the timed thaw. Death needs no extra handling: `Update` bails out once `isDie` is set, and `OnEnable` clears everything on reuse.

A test should pin down three things. With the default duration, a frozen egg stays frozen across any amount of time. With a positive duration, the flag is cleared once that much time has passed without an ice hit. Another ice hit before then pushes the thaw back. Because the countdown lives in `Update`, this probably needs a play-mode test that advances frames, or a check across a short wait.

@@ -46,6 +46,16 @@
     private bool isFrozen = false;
 
     /// <summary>
+    /// 얼음 상태가 유지되는 시간(초)입니다. 0 이하이면 죽을 때까지 녹지 않습니다.
+    /// </summary>
+    public float frozenDuration = 0.0f;
+
+    /// <summary>
+    /// 얼음 상태가 풀리기까지 남은 시간입니다.
+    /// </summary>
+    private float frozenTimer = 0.0f;
+
+    /// <summary>
     /// 외계인이 죽었을 때 증가시킬 점수입니다.
     /// </summary>
     public int lbPoint = 0;
@@ -88,6 +98,7 @@
         // A reused egg comes back whole: alive, unfrozen and hittable.
         isDie = false;
         isFrozen = false;
+        frozenTimer = 0.0f;
         for (int i = 0; i < colls.Length; i++)
         {
             colls[i].enabled = true;
@@ -111,6 +122,24 @@
         //플레이어 무기관련 컴포넌트를 가져옵니다.
         pcWpCtrl = GameObject.FindGameObjectWithTag("PLAYER").gameObject.GetComponent<PlayerWPCtrl>();
         aSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// 얼음 상태의 남은 시간을 줄이고, 시간이 다 되면 얼음을 풉니다.
+    /// </summary>
+    void Update()
+    {
+        // Only a timed freeze counts down; with frozenDuration 0 or less the egg stays frozen
+        // until it breaks.
+        if (isDie || !isFrozen || frozenDuration <= 0.0f)
+            return;
+
+        frozenTimer -= Time.deltaTime;
+        if (frozenTimer <= 0.0f)
+        {
+            frozenTimer = 0.0f;
+            isFrozen = false;
+        }
     }
 
     /// <summary>
@@ -194,10 +223,12 @@
                 anim.SetTrigger("triDamage");
 
                 // The egg freezes once HP drops below 30% of max; with maxHp 30, that means HP
-                // under 9. The flag is never cleared here.
+                // under 9. Each such hit restarts the thaw countdown, so the egg thaws
+                // frozenDuration seconds after the last ice hit (never, if frozenDuration <= 0).
                 if (currentHp < maxHp * 0.3f)
                 {
                     isFrozen = true;
+                    frozenTimer = frozenDuration;
                 }
 
                 alienDmg.FreezeDmgEffect(isFrozen);
